Some sign-ins that cannot succeed end in an error page, or in a blank page that tells the user nothing. This happens when the page is opened without a SAML response or with one that cannot be decoded, when no company is given, and when no user ID is found. Each case should end with a short, readable message. The configured company list should also tolerate spaces around names and stray commas, and an empty list should be reported as a setup problem. Sign-ins that work today must keep working unchanged.

The page has two jobs: read the identifier out of the posted SAML response, then turn it into a user by one of two lookups. Both handle the good case, and several bad cases are reported already. What is left is a handful of inputs that nobody checks, and for those the user gets either a server error or an empty page. I want each to end in a sentence the user can read out to support.

The first is the response itself. SamlConsume takes Request.Form["SAMLResponse"] and hands it directly to LoadXmlFromBase64. If somebody opens the address from a bookmark or refreshes it with a plain GET, there is no form field and the value is null. The load call has no try around it, so whatever it throws on null leaves SamlConsume, and the user probably sees the generic server error.

The same holds for a value that is present but damaged. A field holding "abc" is not well-formed base64, because its length is not a multiple of four, so decoding it should throw. IsValid comes one step too late to help: it can only judge a document that has been loaded. The text "SignIn token is not valid." already says what the user needs to know, but a token broken in this way never gets as far as that line.

The second group is the company list. The setting is split on a comma and each piece is used as it stands. For "C1, C2," the present line gives three entries: "C1", " C2" with a leading space, and an empty string. Each becomes the Company of a CredentialToken. The first is fine. The second is probably not a company that the data layer knows, so an employee of C2 is not found although the setting looks right. The third asks for a company with no name at all.

Then there is the outcome when the search finds nobody. The forwarding step runs only if both userId and company are non-empty, and the list branch says nothing to the user when its loop runs out. The header describes a failed match being logged to the Location table, which helps an administrator, but the person at the browser sees an empty page. The temp-group lookup has its own "Invalid User" text for no rows. Yet if its first row carries an empty USERID, it falls through to the same condition in the same silence.

The last gap is a missing company on the temp-group path. Without a c parameter, the token is created with no company and the lookup goes ahead. Even if that lookup found somebody, the forwarding condition requires a non-empty company, so the sign-in could not complete. That makes it safe to stop before the lookup: no request that succeeds today takes that route. I use IsNullOrEmpty there because it is the very test the forwarding condition applies.

For the response, I read the form field at the top of SamlConsume and stop if it is null or only white space, before the certificate file is touched. This case deserves its own wording, "No sign-in response was received.", since the usual reason is that the user did not come from the identity provider, and "not valid" would mislead. The text ends with a space because Page_Load goes on to check Identifier and probably writes its own line after it.

For the damaged value, I put a try around the load call alone. On failure it writes the exception message through LogUtil, as the handler for the certificate read just above does, shows the existing "SignIn token is not valid." text and returns false. With "abc", the present line throws; the new lines end with that text and Identifier stays unset. I catch Exception and not a list of types because decoding and XML parsing fail in different ways, and the file catches broadly elsewhere. I leave the IsValid call outside the try, so its result is treated exactly as before.

An alternative is one large try around the whole of Page_Load. I reject it because Response.Redirect and Server.Transfer probably end the request by aborting the thread, and a broad catch would get in the way of both. It would also give one vague text for four different situations. Checking each input where it is first used is longer, but each message then states its actual cause.

For the list, I move the splitting into a small private method, ParseCompanyList, which trims every piece and drops the empty ones. "C1, C2," then gives exactly "C1" and "C2", in that order. Order matters because the first company with a matching employee wins, so I neither sort nor remove repeats. Split with StringSplitOptions.RemoveEmptyEntries would not be enough: it keeps " C2" with its space, and it keeps an entry made only of spaces. Array.ConvertAll and Array.FindAll do the work and need no new import.

An empty setting, or one such as " , ", now gives no entries. I don't return at that point. The loop simply has nothing to do, and control reaches the common end, so the record for a failed login is not cut short. Only the wording differs: failMessage starts as "Invalid User " plus the encoded identifier, and becomes "No company is set up for this sign-in." when the list is empty. Blaming the user for an empty setting would send support looking in the wrong place.

The message is written once, directly before the forwarding condition, whenever userId is empty. That one place serves both lookups: the list search that finds nobody, and the first row with an empty USERID. If E100 is in neither C1 nor C2, the page is empty today and will read "Invalid User E100". I don't name the companies searched, because the user did not pick them and the requested one may be blank. The no-rows case of the temp-group lookup still returns early with its own text, so nothing is written twice.

The comments have to follow. The summary of SamlConsume lists when it returns false, and that list grows by the missing response and the one that cannot be decoded. The header gains a sentence on sign-ins that end with a message. No setting changes its name or meaning, and a list written cleanly, such as "C1,C2", gives the same two entries as before.

Tests should pin the bad inputs: no SAMLResponse, a blank one, and "abc", each giving its message and no exception. For the list, "C1, C2," should search C1 and then C2 and nothing else, and an empty setting should give the setup message. A well-formed response for an unknown employee should show "Invalid User" with the identifier, and a temp-group request without c should give the company message without a lookup. Beside these belongs one ordinary sign-in per path that forwards with no text written first, since a stray message ahead of the transfer would be the likeliest way to break this.

@@ -4,7 +4,9 @@
  * and the configured attribute becomes Identifier. Page_Load maps Identifier to a user, either by
  * searching employees across a configured company list or by a temp-group lookup in one company.
  * It then passes an encrypted, time-stamped query to Redirect.aspx. Settings are read per company
- * as "<company>-Key", and a failed match is logged to the Location table.
+ * as "<company>-Key", and a failed match is logged to the Location table. A sign-in that cannot be
+ * completed ends with a message on this page: the SAMLResponse is missing or unreadable, there is
+ * no company to look in, or no user ID is found for Identifier.
  */
 namespace Lorrerex.Solution.Web.Base
 {
@@ -63,11 +65,19 @@
             }
             else
             {
+                // Shown when the lookup below ends without a user ID.
+                string failMessage = "Invalid User " + Server.HtmlEncode(Identifier);
                 if (ConfigUtil.Key(company + "-LoginWithoutSelectCompany") == "1")
                 {
                     // Companies are tried in list order, and the first one with a matching
                     // employee wins and replaces the requested company.
-                    string[] cList = ConfigUtil.Key(company + "-ADFSCompany").Split(char.Parse(","));
+                    string[] cList = ParseCompanyList(ConfigUtil.Key(company + "-ADFSCompany"));
+                    if (cList.Length == 0)
+                    {
+                        // There is nothing to search, so the message points at the setup and not
+                        // at the user.
+                        failMessage = "No company is set up for this sign-in.";
+                    }
                     foreach (string cm in cList)
                     {
                         CredentialToken credentialToken = new CredentialToken() { Company = cm };
@@ -88,6 +98,13 @@
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(company))
+                    {
+                        // The lookup runs in one company, and the forwarding below needs its name
+                        // as well, so the sign-in cannot go on without it.
+                        Response.Write("No company was given for this sign-in.");
+                        return;
+                    }
                     CredentialToken credentialToken = new CredentialToken();
                     credentialToken.Company = company;
                     // If several rows match, only the first row's USERID is used.
@@ -103,6 +120,13 @@
                         Response.Write("Invalid User " + Server.HtmlEncode(Identifier) + " in " + Server.HtmlEncode(company));
                         return;
                     }
+                }
+
+                // Reached without a user ID when no listed company has the employee, or when the
+                // matching row has an empty USERID. The page would otherwise stay blank.
+                if (string.IsNullOrEmpty(userId))
+                {
+                    Response.Write(failMessage);
                 }
 
                 if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(company))
@@ -172,6 +196,21 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated company setting into names, in the order they are written.
+        /// Spaces around a name are removed and blank entries are dropped, so "C1, C2," gives C1
+        /// and C2. An empty setting gives an empty array.
+        /// </summary>
+        private static string[] ParseCompanyList(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new string[0];
+            }
+            string[] names = Array.ConvertAll(setting.Split(','), name => name.Trim());
+            return Array.FindAll(names, name => name.Length > 0);
+        }
+
+        /// <summary>
         /// SAML authenticate request
         /// </summary>
         public void SamlAuthenticate(string company)
@@ -191,11 +230,20 @@
         }
 
         /// <summary>
-        /// Writes a message and returns false when the token is invalid or the identifier attribute
-        /// cannot be read. Page_Load ignores the return value and checks Identifier instead.
+        /// Writes a message and returns false when the response is missing or cannot be decoded,
+        /// when the token is invalid, or when the identifier attribute cannot be read. Page_Load
+        /// ignores the return value and checks Identifier instead.
         /// </summary>
         public bool SamlConsume(string company)
         {
+            string myResponse = Request.Form["SAMLResponse"];
+            if (string.IsNullOrWhiteSpace(myResponse))
+            {
+                // The page was opened directly or refreshed, not posted to by the provider.
+                Response.Write("No sign-in response was received. ");
+                return false;
+            }
+
             string path = AppDomain.CurrentDomain.BaseDirectory + "cert.txt";
 
             string certificate = string.Empty;
@@ -212,12 +260,22 @@
                 LogUtil.WriteLog(ex.Message);
             }
             Saml.Response samlResponse = new Saml.Response(certificate);
-            string myResponse = Request.Form["SAMLResponse"];
             string myIdentifier = ConfigUtil.Key("SamlIdentifier");
             // The attribute name passed to GetPersonalNumber follows the same company override
             // rule as the other SAML settings.
             if (!string.IsNullOrEmpty(company) && !string.IsNullOrEmpty(ConfigUtil.Key(company + "-SamlIdentifier"))) myIdentifier = ConfigUtil.Key(company + "-SamlIdentifier");
-            samlResponse.LoadXmlFromBase64(myResponse);
+            try
+            {
+                samlResponse.LoadXmlFromBase64(myResponse);
+            }
+            catch (Exception ex)
+            {
+                // A value that is not base64, or does not hold XML, is reported like any other
+                // invalid token.
+                LogUtil.WriteLog(ex.Message);
+                Response.Write("SignIn token is not valid.");
+                return false;
+            }
             if (!samlResponse.IsValid())
             {
                 Response.Write("SignIn token is not valid.");
